A catalogued field's range comes from the smallest and largest literal any card puts in it, so one freak value stretches the range for everyone. Nine ordinary numbers and a single 900 give a range that reaches 900, which makes it nearly useless as a guide to sensible values. Let whoever asks for a range choose a share of the literals to disregard at each end, for bare numbers and percentages alike. If that share leaves no spread, no range should be given. With nothing chosen, ranges must come out exactly as today, and the recorded extremes must stay untouched.

`RangeFor` hands back either the span of the asked kind (`PctMin`/`PctMax` or `NumMin`/`NumMax`) or, when `KindRanges` is off and the field is not mixed, the pooled `Min`/`Max`. All of these are running extremes: `Add` compares each value with the current lowest and highest and then forgets it. One outlier therefore decides an end of the range for good, and nothing left in the entry can tell that it was alone. Any way of disregarding stray values has to start by remembering more than two numbers per kind.

Take a field with the literals 1, 2, 2, 3, 3, 4, 4, 5, 5 and 900. Today `NumMin` is 1 and `NumMax` is 900, so the range is 1 to 900. With a new `TrimShare` of 0.1, ten values times 0.1 drops one at each end, and the range becomes 2 to 5. With a share of 0.05 the product is 0.5, which truncates to zero, so the answer stays 1 to 900. Rounding down is deliberate: a small field should not lose a value to a share that does not amount to a whole literal.

I considered keeping only the second lowest and second highest values next to the existing extremes. That is cheaper, but it fixes the trim at one literal per end, and two cards with silly values would defeat it. A share scales with how often the field is used. It also fits beside `KindRanges` as another public field that governs how ranges are read, and its default of 0 leaves them as they are. The existing minimum and maximum fields keep their meaning as true extremes, since other code probably reads them directly.

The values go into two private lists, one for bare numbers and one for percentages, following the same split `Add` already makes for the kindwise spans. I keep each list sorted on insertion through `BinarySearch`, so `RangeFor` only indexes into it and never has to sort or modify anything while answering. Insertion shifts elements, but the number of literals in one field is probably modest enough for that not to matter. Two lists also suffice for the pooled case: pooled spans are used only when the entry is not mixed, so the asked kind's list holds the same values as the pool.

Trimming must not create a range where there was none. With `KindRanges` off, a mixed entry leaves `min` and `max` at their infinite starting values, and I only trim when `max > min`, so that refusal stands. The other danger is an entry whose public fields were set directly, not through `Add`. Its lists would be empty, the drop count would come out as zero, and it would keep its full span, not fail on an index.

At the far end, a share of a half or more leaves no spread. For the ten values above, 0.5 drops five per end, which exceeds what the list can give, so I reset the span to the infinite pair and the existing final check answers false. A share above 1 is capped before the multiplication so the cast to `int` cannot overflow, and a negative one drops nothing. Nine fives and one 900 give 5 to 900 today; at 0.1 both ends become 5, and the same `max > min` check gives no range, just as it does for a single repeated value.

A test should pin the ten-value example at shares of 0, 0.05, 0.1 and 0.5, adding the literals out of order so the sorted insertion is exercised. It should also cover the nine fives with 900, and a mixed entry with `KindRanges` both on and off, where the kindwise trim must draw only on values of the asked kind. Finally it should check that `Max` still reads 900 after a trimmed range has been asked for.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ZoneModStudio.Core.Cfg;
 using ZoneModStudio.Core.Edit;
 
@@ -14,6 +15,13 @@
     public double PctMin = double.PositiveInfinity, PctMax = double.NegativeInfinity;
     /// Whether the ranges are read kindwise.
     public bool KindRanges = true;
+    /// The share of a kind's literals that RangeFor leaves out at each end, so that a few
+    /// freak values do not stretch the range. 0 keeps the full span; 0.5 or more leaves none.
+    /// The Min and Max fields are never trimmed.
+    public double TrimShare = 0;
+    // Every value that entered a span, by kind, in ascending order.
+    readonly List<double> numValues = new List<double>();
+    readonly List<double> pctValues = new List<double>();
 
     public bool RangeFor(string literalKind, out double min, out double max) {
         min = double.PositiveInfinity; max = double.NegativeInfinity;
@@ -24,8 +32,23 @@
         // the pooled span.
         if (KindRanges) { min = pct ? PctMin : NumMin; max = pct ? PctMax : NumMax; }
         else if (!Mixed) { min = Min; max = Max; } // single-kind entries keep the pooled span
-        // A single repeated value (max equal to min) gives no range.
+        if (max > min) Trim(pct ? pctValues : numValues, ref min, ref max);
+        // A single repeated value (max equal to min) gives no range, whether the field holds
+        // nothing else or trimming left nothing else.
         return !double.IsInfinity(min) && !double.IsInfinity(max) && max > min;
+    }
+    /// Narrows a span by TrimShare of the sorted values at each end.
+    void Trim(List<double> sorted, ref double min, ref double max) {
+        // Rounded down: a share that does not amount to a whole literal drops nothing.
+        int drop = (int)(sorted.Count * Math.Min(TrimShare, 1.0));
+        if (drop <= 0) return;
+        if (drop > (sorted.Count - 1) / 2) {
+            // Every value is dropped, so there is no span left.
+            min = double.PositiveInfinity; max = double.NegativeInfinity;
+            return;
+        }
+        min = sorted[drop];
+        max = sorted[sorted.Count - 1 - drop];
     }
     /// Both percentages and bare numbers occur.
     public bool Mixed { get { return Pct > 0 && Int + Float > 0; } }
@@ -56,6 +79,10 @@
         if (v > Max) Max = v;
         if (k == "percent") { if (v < PctMin) PctMin = v; if (v > PctMax) PctMax = v; }
         else { if (v < NumMin) NumMin = v; if (v > NumMax) NumMax = v; }
+        // Insert in order, so that RangeFor can trim by position.
+        List<double> values = k == "percent" ? pctValues : numValues;
+        int at = values.BinarySearch(v);
+        values.Insert(at < 0 ? ~at : at, v);
     }
 }
 }
